The scene file tests can pass when the wrong file is touched. Deleting a scene is checked on disk only by a file count, and saving a scene never checks the same-named scene in the other project. Both should fail if another scene's file is removed or overwritten, since that loses a user's work.

Both tests look at the disk too narrowly. In the delete test, answering No is judged by four files being present and answering Yes by three. A count says how many files are left but not which ones. In the save test, the comment says the write must not land in the original project's files, yet the assertions read only the two files that are meant to change.

Take a delete that drops Scene 2 from the screen but removes `02_Scene 1 copy 1.json` from the folder. Today the title is gone and the count is 3, so the delete checks pass. Comparing against the full list of project file, `01_Scene 1.json` and `02_Scene 1 copy 1.json` fails at once. Likewise, suppose saving `{}` to Intro in New Project copy 1 also writes `{}` to `00_New Project/01_Intro.json`. The copy still reads `{}`, so the present lines pass, while a comparison with the text read before the save does not.

For No, I take the list just before the question and expect the same list afterwards, keeping the number four as a check on that starting list. That avoids spelling out the prefix Scene 2 has once the copy sits in front of it, which is not the point here. For Yes I do spell the names out, because the survivors are exactly what matters, and three exact names also cover the old count.

For the save test I read the two bystanders first, Intro in the original and Scene 2 in the copy, and compare them after both saves, so a stray write from either call shows up. Comparing with their earlier text is better than comparing with some fixed content, because the test then assumes nothing about what a fresh scene holds. The copied project's second scene is probably at `02_Scene 2.json`, following the numbering its Intro already keeps; if that is wrong, the read fails loudly instead of hiding anything.

@@ -70,13 +70,15 @@
 			// The copy is expected right after its source as 02, and the project then holds four
 			// files.
 			Assert.Equal("00_New Project/02_Scene 1 copy 1.json", Disk()[2]);
-			// Answering No leaves the file count at four, while Yes removes the scene's file,
-			// bringing it down to three.
+			// Answering No leaves the same four files, while Yes removes only the scene's own file:
+			// the project file, Scene 1 and its copy stay.
+			string[] beforeDelete = Disk();
+			Assert.Equal(4, beforeDelete.Length);
 			Do("click Scene 2/Delete", "click No");
-			Assert.Equal(4, Disk().Length);
+			Assert.Equal(beforeDelete, Disk());
 			Do("click Scene 2/Delete", "click Yes");
 			Assert.DoesNotContain("[Scene 2]", Host.Screen());
-			Assert.Equal(3, Disk().Length);
+			Assert.Equal(new[] { "00_New Project/00_New Project.json", "00_New Project/01_Scene 1.json", "00_New Project/02_Scene 1 copy 1.json" }, Disk());
 			// without its initial scene the project plays as a new one: on the project screen
 			Do("click Back", "click New Project/Play");
 			Assert.Equal("projectScreen", SceneManager.GetActiveScene().name);
@@ -135,12 +137,19 @@
 		public void SavingASceneAfterRenameOrDuplicateWritesItsCurrentFile()
 		{
 			Do("click Scene 1", "type SceneTitleInput Intro", "click Back", "click New Project/Duplicate");
+			string originalIntro = Path.Combine(Projects, "00_New Project/01_Intro.json");
+			string copiedScene2 = Path.Combine(Projects, "01_New Project copy 1/02_Scene 2.json");
+			string introBefore = File.ReadAllText(originalIntro);
+			string scene2Before = File.ReadAllText(copiedScene2);
 			// changeSceneJSON finds a scene by project and scene name, so it must write to the
 			// renamed file in the copied project and not to the original project's files.
 			SaveToPrefs.changeSceneJSON("New Project copy 1", "Intro", "{}");
 			SaveToPrefs.changeSceneJSON("New Project", "Scene 2", "{\"x\":1}");
 			Assert.Equal("{}", File.ReadAllText(Path.Combine(Projects, "01_New Project copy 1/01_Intro.json")));
 			Assert.Equal("{\"x\":1}", File.ReadAllText(Path.Combine(Projects, "00_New Project/02_Scene 2.json")));
+			// The scene of the same name in the other project keeps its text.
+			Assert.Equal(introBefore, File.ReadAllText(originalIntro));
+			Assert.Equal(scene2Before, File.ReadAllText(copiedScene2));
 			// Six files: each of the two projects holds a project file and two scene files.
 			Assert.Equal(6, Disk().Length);
 		}
